The base class for the signed API tests knows only one partner site. Its row is always entered with the same country, currency and native warehouse, and signs can only be made with that one site's secret. A test therefore cannot check how the API treats two partners side by side, a call signed with another partner's secret, or a partner trading in another currency. Let a test enter further partner sites, choosing country, currency and native warehouse where it matters, and sign calls for each. Existing tests must keep their site, key and signs exactly as they are.

The constructor builds one partner for every test: it makes appKey from the site name and a fresh Guid, keeps the secret in a private appSecret field, and writes a single row into [SSO].[FrontWebsites]. Sign then ends its text with that same appSecret. So "the partner" is not something a test can have two of; it is spread over one key, one private secret and one insert that runs only during construction.

That leaves real gaps in what a subclass can express. It cannot enter a second site short of repeating the long insert with all its audit columns, and even then it cannot sign for that site, because appSecret is private and Sign offers no way to use another. The row's 'KH', 'USD' and native warehouse 1 are literals too, so a partner with a different default currency is out of reach through this class. Tests about separating partners, or about a site's own currency, would each need their own copy of the insert and of the MD5 rule.

The cheapest idea is an overload of Sign that takes a secret. I decide against it, because it solves only half: the test would still have to write the row, and would have to carry the key and the secret around as two loose strings that can be paired wrongly by accident. What belongs together is the key a call names and the secret its sign ends in, so I give the two a small nested type, PartnerSite, with a public AppKey and a Sign method, and keep the secret private inside it.

Another idea is to let Sign look up the secret from the App_Key pair among its values. That reads nicely, but it rules out the most interesting negative case: a call that names one site and is signed by another. With an explicit PartnerSite, the test says who signs, and the values say who is named, so the mismatch is simply written down. It also leaves Sign free of any rule about which names must be present.

The insert moves into AddPartner, which takes the site name and secret, and optionally the country, currency and native warehouse. The defaults are the present literals, so a call that gives only a name and a secret writes the values the constructor writes now. The constructor uses AddPartner for its own site at the same point, after the connection strings are configured and before the HttpConfiguration is made. There is then one insert to maintain when the table gains a required column.

The existing surface has to hold. The subclasses read appKey and call Sign with pairs such as ("App_Key", appKey) and ("Language", "EN"), and both stay protected members with the same types. The field is now assigned from the own partner's AppKey instead of at the top of the constructor; nothing between those two points reads it, and it is still a readonly field set during construction. Sign keeps its signature and passes its values on to the own partner, so the text it hashes is the same one.

Take the own site with secret "s1" and the pairs UniqueId=7, App_Key=B-1, Language=EN. The present lines sort by name and hash "App_Key=B-1&Language=EN&UniqueId=7s1". The new Sign hashes exactly the same text. For a second partner whose secret is "s2" there is at present no expression for the sign at all; with its PartnerSite the hashed text becomes "App_Key=B-1&Language=EN&UniqueId=7s2", which is the same pairs ended by that site's secret.

For the row, the constructor's call AddPartner(site, app_secret) with site "web" gives a key of "web-" followed by 32 hex digits, and KH, USD and warehouse 1, as the insert does today. AddPartner("other", "s2", currency: "EUR") gives a key beginning "other-", with EUR as the currency and the country and warehouse still at their defaults. Country, currency and warehouse travel as parameters beside @key and @secret, so a test's values need no quoting.

Two sites may share a name prefix, since the Guid keeps their keys apart, just as it already keeps the keys of different tests apart. WebsiteName stays 'Shop' for every row. One such row is written per constructed test today, so the table probably tolerates repeats of the name, though I would check that no unique index says otherwise if a fixture's database is ever emptied between tests.

Timing deserves some care. The own site is in the table before the server exists, whereas a test calls AddPartner after the server is up. If the program reads the sites once and keeps them, a partner entered after the first call could be missed. I have not established whether it does, so it still has to be checked; entering partners before the first request is the safe habit, and I say so in the method's comment.

I leave sending alone. Send takes a finished request and a session key, and the partner is already named in the address by its key, so a request for a second site needs nothing new there. I also do not have PartnerSite.Sign add App_Key by itself: the callers list every signed pair explicitly today, and a helper that quietly adds one would make the two ways of signing differ.

The types fit without trouble. PartnerSite is protected, and so is AddPartner, which returns it, so subclasses can hold one and nothing outside the hierarchy sees it. I choose that name over a plain Partner because a nested type is found before an imported one inside every subclass, and a short common word is more likely to hide an entity class that a test uses. The secret has no accessor, since a test that adds a partner already knows the secret it passed.

A test should pin down three things. The same call, made for two partners and signed by each with its own PartnerSite, should be accepted for both. The call naming the first partner but signed by the second should be refused in whatever way the controller refuses a bad sign today. And a partner added with another currency should have that currency in its row while the country and warehouse keep their defaults. A sign of the own site compared with one from a PartnerSite of the same secret and pairs would also show that both paths follow one rule.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// A web program's Web API through its own in-memory server, configured as its start does (StartUp.Initialize, then its
-    /// WebApiConfig.Register), on the SQL Server stand-in, with a partner site (AppKey, AppSecret) to sign calls for and
-    /// customers signed in by session key.
+    /// WebApiConfig.Register), on the SQL Server stand-in, with a partner site (AppKey, AppSecret) to sign calls for, further
+    /// partner sites where a test adds them, and customers signed in by session key.
     /// </summary>
     public abstract class SignedApiTests : IDisposable
     {
@@ -26,28 +26,22 @@
         protected readonly HttpServer server;
         protected readonly HttpClient client;
         protected readonly string appKey;
-        readonly string appSecret, customerName;
+        readonly PartnerSite own;
+        readonly string customerName;
 
+        /// <param name="site">the start of the test's own partner site's key</param>
+        /// <param name="app_secret">the secret the own partner site signs with</param>
         /// <param name="customer_name">the name of the customers signed in; their codes are it in capitals and the session key's start</param>
         protected SignedApiTests(SqlServerFixture sql, Assembly program, Action<HttpConfiguration> register, string site, string app_secret, string customer_name)
         {
             this.sql = sql;
-            appKey = site + "-" + Guid.NewGuid().ToString("N");
-            appSecret = app_secret;
             customerName = customer_name;
             // The controllers run under System.Web, whose first use would switch the configuration away from App.config's.
             ExeConfiguration.Keep();
             SqlServerFixture.Configure("Default", sql.ConnectionString, "System.Data.SqlClient");
             SqlServerFixture.Configure("PelbeRex_DevelopeEntities", sql.Entity("PelbeRex_DevelopeModel"));
-            using (var connection = sql.Open())
-            using (var command = new SqlCommand("INSERT INTO [SSO].[FrontWebsites] (WebsiteName, HomePage, AppKey, AppSecret, CountryCode, DefaultCurrencyCode, CreatedById, CreatedOn, "
-                + "CreatedByName, ModifiedById, ModifiedOn, ModifiedByName, DeletionStateCode, UniqueId, NativeWarehouseId) "
-                + "VALUES ('Shop', 'http://shop', @key, @secret, 'KH', 'USD', 1, GETDATE(), 'test', 1, GETDATE(), 'test', 0, NEWID(), 1)", connection))
-            {
-                command.Parameters.AddWithValue("@key", appKey);
-                command.Parameters.AddWithValue("@secret", appSecret);
-                command.ExecuteNonQuery();
-            }
+            own = AddPartner(site, app_secret);
+            appKey = own.AppKey;
             var config = new HttpConfiguration();
             config.Services.Replace(typeof(IAssembliesResolver), new ProgramAssemblies(program));
             StartUp.Initialize(config);
@@ -89,14 +83,37 @@
             strings.ForEach(c => SqlServerFixture.Configure(c.Name, c.ConnectionString, c.ProviderName));
         }
 
-        /// <summary>The partner's sign: MD5 (upper-case hex) of the name=value pairs sorted by name, joined by '&amp;', then the secret.</summary>
+        /// <summary>
+        /// Enters a partner site in the database, beside the test's own; calls are signed for it by its Sign. Best added before the
+        /// test's first call, in case the program keeps the sites it has read.
+        /// </summary>
+        /// <param name="site">the start of the site's key; a random end keeps it apart from the others</param>
+        /// <param name="app_secret">the secret the site signs with</param>
+        /// <param name="country">the site's country code</param>
+        /// <param name="currency">the site's default currency code</param>
+        /// <param name="warehouse_id">the site's native warehouse</param>
+        protected PartnerSite AddPartner(string site, string app_secret, string country = "KH", string currency = "USD", int warehouse_id = 1)
+        {
+            var partner = new PartnerSite(site + "-" + Guid.NewGuid().ToString("N"), app_secret);
+            using (var connection = sql.Open())
+            using (var command = new SqlCommand("INSERT INTO [SSO].[FrontWebsites] (WebsiteName, HomePage, AppKey, AppSecret, CountryCode, DefaultCurrencyCode, CreatedById, CreatedOn, "
+                + "CreatedByName, ModifiedById, ModifiedOn, ModifiedByName, DeletionStateCode, UniqueId, NativeWarehouseId) "
+                + "VALUES ('Shop', 'http://shop', @key, @secret, @country, @currency, 1, GETDATE(), 'test', 1, GETDATE(), 'test', 0, NEWID(), @warehouse)", connection))
+            {
+                command.Parameters.AddWithValue("@key", partner.AppKey);
+                command.Parameters.AddWithValue("@secret", app_secret);
+                command.Parameters.AddWithValue("@country", country);
+                command.Parameters.AddWithValue("@currency", currency);
+                command.Parameters.AddWithValue("@warehouse", warehouse_id);
+                command.ExecuteNonQuery();
+            }
+            return partner;
+        }
+
+        /// <summary>The sign of the test's own partner site (appKey) for the name=value pairs, as PartnerSite.Sign makes it.</summary>
         protected string Sign(params (string Name, string Value)[] values)
         {
-            string text = string.Join("&", values.OrderBy(o => o.Name, StringComparer.Ordinal).Select(o => o.Name + "=" + o.Value)) + appSecret;
-            using (var md5 = MD5.Create())
-            {
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
-            }
+            return own.Sign(values);
         }
 
         /// <summary>A customer signed in with a session key (the login accounts' MobileSessionKey); its id.</summary>
@@ -112,6 +129,31 @@
                 db.MemberLoginAccounts.AddObject(SqlServerFixture.New<Mellatec.Data.SqlClient.MemberLoginAccount>(a => { a.CustomerId = customer.CustomerId; a.CustomerName = customerName; a.MobileSessionKey = session_key; a.LastLogin = DateTime.Now; }));
                 db.SaveChanges();
                 return customer.CustomerId;
+            }
+        }
+
+        /// <summary>A partner site entered by AddPartner: the key its calls name, and the signs made with its secret.</summary>
+        protected sealed class PartnerSite
+        {
+            readonly string secret;
+
+            internal PartnerSite(string app_key, string app_secret)
+            {
+                AppKey = app_key;
+                secret = app_secret;
+            }
+
+            /// <summary>The key to send as the call's App_Key.</summary>
+            public string AppKey { get; }
+
+            /// <summary>The partner's sign: MD5 (upper-case hex) of the name=value pairs sorted by name, joined by '&amp;', then the secret. App_Key is signed only if given.</summary>
+            public string Sign(params (string Name, string Value)[] values)
+            {
+                string text = string.Join("&", values.OrderBy(o => o.Name, StringComparer.Ordinal).Select(o => o.Name + "=" + o.Value)) + secret;
+                using (var md5 = MD5.Create())
+                {
+                    return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
+                }
             }
         }
 
